The yes/no prompts read answers too literally. An answer with a stray space, such as " n" to the disclaimer or "y " to clean up, is misread, and an empty or mistyped reply counts as accepting the disclaimer. Replies should ignore surrounding spaces, and the disclaimer should ask again until it gets a clear Y or N.

In `Disclaimer` the reply from `Console.ReadLine()` is compared exactly with "N" and "n". Anything else goes on to `Introduction` and `SetInput`. The comment there says so outright: even an empty reply counts as agreement. So a user who types " n" with a leading space, or just presses Enter, is treated as having accepted a liability disclaimer they never answered. In `SetInput` the three option answers have the same weakness in the other direction. `newClean`, `newMonitor` and `newLog` must equal "y" or "Y" exactly, so "y " silently leaves clean-up, monitoring or the log file off.

For the disclaimer I want an explicit answer. I trim the reply, and if it is not Y/y or N/n I print the same prompt again and read once more. A null from `ReadLine`, which means the input stream is closed, would loop forever or crash on `Trim`, so I treat it as "N". Without an answer the program should not proceed. The exit test itself stays `agree == "N" || agree == "n"`, now on the trimmed value. For the options I keep the reads as they are and make the conditions tolerant. Each one checks for null and then compares the trimmed value with "y" or "Y". Anything else still leaves the option off, so the documented default is kept. Re-prompting the options as well is not needed, because "off" is a safe default there and the comment already states it.

The non-interactive path, `RunHCCard_ConsoleInput`, sets the flags directly and never reaches these prompts, so it is unaffected. The comment above the disclaimer check becomes false and is rewritten. The option comment still holds.

Examples: a disclaimer reply of " n" today goes on into the run; afterwards it exits. An empty reply today proceeds; afterwards the prompt "Enter 'Y' to agree, 'N' to decline:" appears again. A clean-up answer of "Y " today leaves `clean` false; afterwards it sets `clean` to true. A test should pin down these three cases, plus a closed stdin at the disclaimer leading to exit.

@@ -61,8 +61,17 @@
 			    + "Enter 'Y' to agree, 'N' to decline:    ");
 
 			string agree = Console.ReadLine();
-            
-			// Only 'N' or 'n' exits here; any other reply, even an empty one, counts as agreement.
+
+			// Ask again until the reply, ignoring surrounding spaces, is 'Y' or 'N'; an empty or
+			// any other reply is not taken as agreement. A closed input stream counts as 'N'.
+			agree = (agree == null) ? "N" : agree.Trim();
+			while (agree != "Y" && agree != "y" && agree != "N" && agree != "n")
+			{
+				Console.Write("Enter 'Y' to agree, 'N' to decline:    ");
+				agree = Console.ReadLine();
+				agree = (agree == null) ? "N" : agree.Trim();
+			}
+
 			if (agree == "N" || agree == "n")
 			{
 				Environment.Exit(0);
@@ -136,21 +145,21 @@
 				newClean = Console.ReadLine();
 			
 				// Only 'y' or 'Y' turns an option on; anything else leaves it off.
-				if (newClean == "y" || newClean == "Y")
+				if (newClean != null && (newClean.Trim() == "y" || newClean.Trim() == "Y"))
 					clean = true;
 
 				Console.Write("\r\nDo you want to monitor the process?\r\n"
 					+ "Enter 'Y' to monitor, enter 'N' to continue without:    ");
 				newMonitor = Console.ReadLine();
 
-				if (newMonitor == "y" || newMonitor == "Y")
+				if (newMonitor != null && (newMonitor.Trim() == "y" || newMonitor.Trim() == "Y"))
 					monitor = true;
 
 				Console.Write("\r\nDo you want to generate the log file?\r\n"
 					+ "Enter 'Y' to generate, enter 'N' to continue without:    ");
 				newLog = Console.ReadLine();
 
-				if (newLog == "y" || newLog == "Y")
+				if (newLog != null && (newLog.Trim() == "y" || newLog.Trim() == "Y"))
 					log = true;
 				
 			}
